If verifying one driver INF throws, the whole digital-signature check stops. The remaining drivers are never verified. The log holds only a generic "something went wrong" line that does not say which INF caused it, and the later warning lists no driver paths at all.

A failure on one INF should be logged with that INF's path and should count that driver as not signed. The other drivers should still be checked, so the warning names every problem driver.

CollectUnsignedDriversAsync runs a LINQ filter over _driversToCheck that calls SetupApi.VerifyInfFile on each INF path, then adds the failures to _unsignedDrivers. The filter has no protection per driver. If VerifyInfFile throws for any INF, for example on a malformed or inaccessible path, the Task.Run lambda faults. Because of ToList, nothing has been added to _unsignedDrivers yet. The exception reaches the catch in IsProtectionBrokenAsync, which logs "Something went wrong while checking driver digital signature protection." and returns true. LogMessageWhenProtectionBroken then walks an empty _unsignedDrivers and prints only the shared missing-signature message. So the log never says which driver failed, and drivers after the failing one are never checked.

Take three INFs A, B and C, where B's verification throws and C is genuinely unsigned. Today the result is true, with one generic exception line and the missing-signature message, no paths, and C is never looked at. With the change, the exception is logged together with B's path. A and C are still verified, _unsignedDrivers holds B and C, the result is still true, and LogMessageWhenProtectionBroken prints a warning for each of B and C before the shared message. If only B throws and the rest pass, the result is still true, as before, but B is now named.

I handle the exception around the single VerifyInfFile call, inside a small static helper that returns whether the driver passed. On an exception it logs through Logger.Exception, in the same way the outer catch already does, including the INF path, and returns false. That drops the driver into the existing "not signed" path. This keeps the file's own policy that a failed check means the protection is broken. It just applies that policy per driver instead of to the whole batch. I considered catching inside the Task.Run loop and aborting, but that gives up the remaining drivers. I also considered collecting failures into a separate list, but that would need a second kind of warning message, and the user-facing behaviour would be no different. The outer catch in IsProtectionBrokenAsync stays in place for anything else, such as the argument parser or the skip logic throwing.

For edge cases, the path in the message uses the same null fallback as LogDriverNotSigned, so a null InfFilePath still gives a readable line. The constructor already rejects null INF entries, so the driver itself is not null there, but the null-conditional costs nothing. The ToList stays, so every verification still finishes before anything is added to _unsignedDrivers. The doc comment on CollectUnsignedDriversAsync has to say that a throwing verification also counts as unsigned and no longer stops the loop.

A test should stub VerifyInfFile so that it throws for one INF and returns false for another. It should assert that IsProtectionBrokenAsync returns true, that both INFs end up reported by LogMessageWhenProtectionBroken, and that the INFs after the throwing one are still verified.

@@ -176,6 +176,22 @@
                 $"{driver?.InfFilePath ?? "NULL"}" + 
                 $"\".");
         }
+        private static bool IsDriverSignatureVerified(IInfFile driver)
+        {
+            try
+            {
+                return SetupApi.VerifyInfFile(driver.InfFilePath);
+            }
+            catch (Exception e)
+            {
+                // A verification failure is treated like a missing signature, but keeps the INF path in the log.
+                Logger.Exception(e, "Could not verify digital signature of the driver. Path = \"" +
+                    $"{driver?.InfFilePath ?? "NULL"}" +
+                    "\". Treating it as not signed.");
+                return false;
+            }
+        }
+
         private static void LogStartingMessage()
         {
             Logger.Message("Checking drivers digital signature.");
@@ -199,13 +215,14 @@
         /// <summary>
         /// Runs on a thread-pool thread; ToList makes every VerifyInfFile call finish before any
         /// driver is added. A driver counts as unsigned when VerifyInfFile returns false for its
-        /// INF path.
+        /// INF path or throws; a throwing INF is logged with its path and the remaining drivers
+        /// are still verified.
         /// </summary>
         private Task CollectUnsignedDriversAsync()
         {
             return Task.Run(() =>
             {
-                foreach (IInfFile driver in _driversToCheck.Where(drv => !SetupApi.VerifyInfFile(drv.InfFilePath)).ToList())
+                foreach (IInfFile driver in _driversToCheck.Where(drv => !IsDriverSignatureVerified(drv)).ToList())
                 {
                     _unsignedDrivers.Add(driver);
                 }
